Most item ids and all the item type, building type and sub-type values can be overwritten by any code at runtime, while others, such as the pumpkin id, are fixed. The warehouse rules copy some of the changeable values once, so they would go stale after an overwrite. The changeable ones also cannot be used as switch case labels. Make every id and type value fixed at compile time, under the same name and number, and have the warehouse rules rely on them directly. Warehouse answers must stay the same for every input. Code that assigns to these values should no longer compile.

The ids in this class come in two forms. ITEM_PICK and ITEM_PUMPKIN are const, while the block right after them, from ITEM_WOOD to ITEM_GOGGLE, is declared as plain public static int. The same goes for the ITEM_TYPE values, the ores, the ingots, ITEM_CLOAK and its neighbours, the building types and ITEM_SUBTYPE_SEED. Nothing in the names or numbers explains the split, and the header comment openly says that many of the ids can be reassigned at runtime.

That freedom has no sensible use. An id such as 1080 identifies a configuration row, and item_type is compared with numbers that arrive with the data. If some code writes to one of these fields, the data does not follow, and the whole program starts looking for an item that probably does not exist. A public mutable static also gives no hint at the place of damage: a single equals sign typed where a comparison was meant, as a statement, is accepted by the compiler.

The warehouse rules make it worse, because they keep copies. _ignoreWarehouseItems is filled once from ITEM_MINE_PICK, ITEM_MINE_SQUIB, ITEM_MINE_DYNAMITE and ITEM_WATERING_CAN when the class initialises, and _ignoreWarehouseTypes is filled once from ITEM_TYPE_COLLECTION. From then on the lists hold numbers and have no link to the fields they came from. MINIMUM_VALUABLE_ITEM is yet another writable field, and it is read live on every call, so the two halves of one condition react differently to a write.

A concrete case shows it. Suppose something sets ITEM_MINE_PICK to 1090. The list still holds 1080, so IsWarehouseItem(1090) finds the id above the minimum and absent from the list and returns true: the pick is now welcome in the warehouse. IsWarehouseItem(1080) still returns false for a number that no longer means anything. Once the ids are const, that assignment is a compile error and the situation cannot arise. I know of no code that does this today, so I treat it as a trap to close and not as a live failure.

There is a more everyday cost too. C# accepts only constants as case labels. SoundPlayer already switches on ITEM_AXE, which works because that id is const; the same switch could not take ITEM_MINE_PICK or ITEM_IRON_ORE. Anyone extending such a switch has to fall back to an if chain or a bare number, and which ids force that is arbitrary.

So I make all of them const, keeping each name, type and value. I consider static readonly and reject it: it would stop the writes, but the ids would still be unusable as case labels, and initialisation would still depend on the order in which the fields stand in the class. An enum would be a larger break, since callers pass and store these ids as plain int; FlyingChest, for instance, adds them to a collection together with ids of other kinds, and MineWindow hands ITEM_MINE_PICK to GameConfiguration.GetItem.

Leaving the fields writable and having the warehouse check read them live would cure only the stale copies. The ids would still be open to accidental writes and still be barred from case labels, so the root cause would remain. Making the declarations const deals with all three at once and asks nothing of code that only reads the values.

With constants available, the two lists have no reason to exist. IsWarehouseItem becomes a lower-bound check followed by a switch whose labels are the three mine tools and the watering can, each returning false, with true as the default. The exceptions then stand in the method that applies them, and the compiler rejects the switch if two of those ids are ever given the same number. IsWarehouseType has a single excluded value, so a plain comparison with ITEM_TYPE_COLLECTION says it all.

I could express the exceptions by combining IsForMine with the watering can check, since the ids seem to line up. I prefer not to: whether a tool belongs to the mine and whether an item takes up warehouse space are separate questions, and a new mine item that can be stored should not silently fall out of the warehouse because of a shared helper.

The answers have to stay identical. For 1100, the wood id, the present code sees a value above 100 that is not in the list and returns true; the new code passes the bound, matches no label and returns true. For 1080 the present code finds it in the list and returns false, and the new code reaches the ITEM_MINE_PICK label and returns false. For 50 both stop at the lower bound. For types, 11 gives false and 7 gives true before and after.

The boundaries deserve the same care. The minimum is inclusive, so 100 is a warehouse item and 99 is not; writing the check as an early return on itemId below MINIMUM_VALUABLE_ITEM keeps that. Negative numbers and zero fall under it as they do now. The ids beside the exceptions, 1079 and 1084, are still accepted, because the rule names four exact ids and no range. IsWarehouseType puts no limits on its argument, so an unknown type such as 0 is still accepted.

The change for callers is at the point of writing only. Any assignment to one of these names, or passing one by ref or out, stops compiling, which is the purpose. Reads, comparisons such as the one with ITEM_MINE_DYNAMITE in DocksWindow, and collection initialisers go on working with the same numbers. I still have to check that nothing sets these fields through reflection, since that would fail only at runtime. Constants are also copied into the code that uses them, so any separately built assembly has to be rebuilt if a number changes later; ITEM_PICK and the other existing constants already behave like that.

Several comments become untrue and need to follow. The header speaks of ignore lists and of values that can be reassigned. The summary above IsForMine explains the watering can by a shared ignore list, and the example inside IsWarehouseItem says that 1080 fails because it is on that list. The summaries on the lists go with the lists, and the point about ids above 100 moves to the switch. The System.Collections.Generic import serves only those lists, so it goes as well. Static members take no part in the serialised form of a row, and the instance fields are left alone, so stored data is not affected.

A test should pin the behaviour by number, not by name, so that an accidental renumbering is caught too. For IsWarehouseItem I would assert false for 50, 99, 1080, 1081, 1082 and 1083, and true for 100, 1079, 1084 and 1100. For IsWarehouseType I would assert false for 11 and true for 1 and 7. The constness itself needs no runtime assertion: a small switch in the test that uses ITEM_WATERING_CAN and ITEM_TYPE_ORE as case labels compiles only if the declarations are right.

@@ -2,11 +2,10 @@
  * Item configuration row plus item id and item_type constants, with static helpers that sort ids
  * into ranges. Ids below 10 are balance items. Ids 10 to 99, inclusive, are hero reputation items,
  * mapped to heroes by HeroConfiguration. Ids from ITEM_WHEAT (100) upward go to the warehouse
- * unless they sit in the ignore lists. Many of the ids are static fields rather than const, so
- * their values can be reassigned at runtime.
+ * unless IsWarehouseItem names them as exceptions or IsWarehouseType rejects their item_type.
+ * Every id and type value is const, so all of them work as case labels and none can be reassigned.
  */
 using System;
-using System.Collections.Generic;
 
 [Serializable]
 public class ItemConfiguration : BaseIdClass
@@ -38,67 +37,57 @@
     public const int ITEM_PICK = 482;
 	public const int ITEM_PUMPKIN = 109;
 
-    public static int ITEM_WOOD = 1100;
-    public static int ITEM_MINE_PICK = 1080;
-    public static int ITEM_MINE_SQUIB = 1081;
-    public static int ITEM_MINE_DYNAMITE = 1082;
-    public static int ITEM_WATERING_CAN = 1083;
-    public static int ITEM_BRICK = 1050;
-    public static int ITEM_ROOF_TILES = 1051;
-    public static int ITEM_BOLT = 1052;
-    public static int ITEM_ANGLE_IRON = 1053;
-    public static int ITEM_NAILS = 1054;
-    public static int ITEM_PAINT = 1055;
-    public static int ITEM_GLOVES = 1056;
-    public static int ITEM_SEKATEORS = 1057;
-    public static int ITEM_GOGGLE = 1058;
+    public const int ITEM_WOOD = 1100;
+    public const int ITEM_MINE_PICK = 1080;
+    public const int ITEM_MINE_SQUIB = 1081;
+    public const int ITEM_MINE_DYNAMITE = 1082;
+    public const int ITEM_WATERING_CAN = 1083;
+    public const int ITEM_BRICK = 1050;
+    public const int ITEM_ROOF_TILES = 1051;
+    public const int ITEM_BOLT = 1052;
+    public const int ITEM_ANGLE_IRON = 1053;
+    public const int ITEM_NAILS = 1054;
+    public const int ITEM_PAINT = 1055;
+    public const int ITEM_GLOVES = 1056;
+    public const int ITEM_SEKATEORS = 1057;
+    public const int ITEM_GOGGLE = 1058;
     
-	public static int ITEM_TYPE_CURRENCY = 1;
-	public static int ITEM_TYPE_HEROES = 2;
-	public static int ITEM_TYPE_SIMPLE_ITEM = 3;
-	public static int ITEM_TYPE_SUPER_ITEM = 4;
-	public static int ITEM_TYPE_TRASH_REMOVER = 5;
-	public static int ITEM_TYPE_ORE = 6;
-	public static int ITEM_TYPE_FOR_BUILD = 7;
-	public static int ITEM_TYPE_COLLECTION = 11;
+	public const int ITEM_TYPE_CURRENCY = 1;
+	public const int ITEM_TYPE_HEROES = 2;
+	public const int ITEM_TYPE_SIMPLE_ITEM = 3;
+	public const int ITEM_TYPE_SUPER_ITEM = 4;
+	public const int ITEM_TYPE_TRASH_REMOVER = 5;
+	public const int ITEM_TYPE_ORE = 6;
+	public const int ITEM_TYPE_FOR_BUILD = 7;
+	public const int ITEM_TYPE_COLLECTION = 11;
 
-	public static int ITEM_IRON_ORE = 460;
-	public static int ITEM_BRONZE_ORE = 461;
-	public static int ITEM_SILVER_ORE = 462;
-	public static int ITEM_GOLD_ORE = 463;
+	public const int ITEM_IRON_ORE = 460;
+	public const int ITEM_BRONZE_ORE = 461;
+	public const int ITEM_SILVER_ORE = 462;
+	public const int ITEM_GOLD_ORE = 463;
 
-	public static int ITEM_IRON_INGOT = 510;
-	public static int ITEM_BRONZE_INGOT = 511;
-	public static int ITEM_SILVER_INGOT = 512;
-	public static int ITEM_GOLD_INGOT = 513;
+	public const int ITEM_IRON_INGOT = 510;
+	public const int ITEM_BRONZE_INGOT = 511;
+	public const int ITEM_SILVER_INGOT = 512;
+	public const int ITEM_GOLD_INGOT = 513;
 
-	public static int ITEM_CLOAK = 1021;
-	public static int ITEM_BEARD = 1022;
-	public static int ITEM_STICK = 1023;
+	public const int ITEM_CLOAK = 1021;
+	public const int ITEM_BEARD = 1022;
+	public const int ITEM_STICK = 1023;
 
     /// <summary>
     /// IsWarehouseItem rejects every id below this value, which keeps balance items and hero
     /// reputation out of the warehouse.
     /// </summary>
-    public static int MINIMUM_VALUABLE_ITEM = ITEM_WHEAT;
+    public const int MINIMUM_VALUABLE_ITEM = ITEM_WHEAT;
 
-	public static int ITEM_BUILDING_TYPE_PLANT = 1;
-	public static int ITEM_BUILDING_TYPE_TREE = 2;
-	public static int ITEM_BUILDING_TYPE_FACTORY = 3;
-	public static int ITEM_BUILDING_TYPE_TRASH = 4;
-	public static int ITEM_BUILDING_TYPE_ANIMAL = 5;
+	public const int ITEM_BUILDING_TYPE_PLANT = 1;
+	public const int ITEM_BUILDING_TYPE_TREE = 2;
+	public const int ITEM_BUILDING_TYPE_FACTORY = 3;
+	public const int ITEM_BUILDING_TYPE_TRASH = 4;
+	public const int ITEM_BUILDING_TYPE_ANIMAL = 5;
 	
-	public static int ITEM_SUBTYPE_SEED = 1;
-
-    /// <summary>
-    /// Mine tools and the watering can have ids above 100, but this list keeps them out of the
-    /// warehouse.
-    /// </summary>
-    private static List<int> _ignoreWarehouseItems = new List<int>{ ITEM_MINE_PICK, ITEM_MINE_SQUIB, ITEM_MINE_DYNAMITE, ITEM_WATERING_CAN};
-    /// <summary>
-    /// Items whose item_type is ITEM_TYPE_COLLECTION (11) fail IsWarehouseType.
-    /// </summary>
-    private static List<int> _ignoreWarehouseTypes = new List<int> {ITEM_TYPE_COLLECTION};
+	public const int ITEM_SUBTYPE_SEED = 1;
 
 	public string name;
 	public string image;
@@ -151,7 +140,7 @@
 	}
 
     /// <summary>
-    /// The watering can is not in this set, even though it shares the warehouse ignore list with
+    /// The watering can is not in this set, even though IsWarehouseItem rejects it together with
     /// these three.
     /// </summary>
     public static bool IsForMine(int itemId)
@@ -161,14 +150,29 @@
 
     public static bool IsWarehouseItem(int itemId)
     {
-        // For example, 1100 passes, 1080 fails because it is on the ignore list, and 50 fails
-        // because it is below 100.
-        return itemId >= MINIMUM_VALUABLE_ITEM && _ignoreWarehouseItems.IndexOf(itemId) == -1;
+        // For example, 1100 passes, 1080 fails because it is one of the exceptions below, and 50
+        // fails because it is below 100.
+        if (itemId < MINIMUM_VALUABLE_ITEM)
+        {
+            return false;
+        }
+        switch (itemId)
+        {
+            // Mine tools and the watering can have ids above 100, but stay out of the warehouse.
+            case ITEM_MINE_PICK:
+            case ITEM_MINE_SQUIB:
+            case ITEM_MINE_DYNAMITE:
+            case ITEM_WATERING_CAN:
+                return false;
+            default:
+                return true;
+        }
     }
 
     public static bool IsWarehouseType(int itemType)
     {
-        return _ignoreWarehouseTypes.IndexOf(itemType) == -1;
+        // Collection items (11) are the only type kept out of the warehouse.
+        return itemType != ITEM_TYPE_COLLECTION;
     }
 
     public static bool IsHeroReputation(int itemId)
